When a production order lists the same item on more than one BOM or trash line, the rows of a warehouse document for that item are not matched to those lines sensibly: every row can be attached to any of them, and the database decides which. Repeated rows should be spread over the repeated lines in document order, with surplus rows going to the item's last line, so that usage can be traced per line. Looking up a correction row by position should also give a predictable answer, the lowest ID, when the position repeats. Orders with one line per item must link as before.

The linking step ties each row of a document in HM.MZ to a line of the production order by writing ProductionLineID. Today it does that with an UPDATE that joins HM.MZ to MF.ProductionOrderBOM, or to MF.ProductionOrderTrash when isTrash is not 0, on ItemID equal to idtw and on the order. Nothing in the join says which line belongs to which row beyond the item itself.

That is enough while an item appears once in the order. When it appears twice, each document row joins to both lines, and SQL Server does not fail on an UPDATE with several source rows per target. It writes one of the candidate values and makes no promise about which. The rows therefore have a valid link to a line of the right item, but not necessarily a different one for each row, and nothing signals that a choice was made.

Take order 40 with item 77 on BOM lines 501 and 502, and document 900 with rows 3001 at lp 1 and 3002 at lp 2, both for item 77. Under the present statement both rows match both lines, so the result may well be 501 for both, leaving 502 with no document row at all. What I want is 3001 linked to 501 and 3002 linked to 502, every time.

The document has an order of its own, since its rows carry lp, and the order lines have ascending IDs. So I number the document rows within each item by lp and then id, number the order lines within each item by ID, and join on item plus number. This assumes that documents are probably built by walking the order's lines in ID order. That should be checked where documents are created, but even if it does not hold, the result is repeatable and uses the lines evenly, which the present join does not guarantee.

The counts on both sides need not agree. With a plain equality on the numbers, a third row for item 77 would find no line and would keep whatever ProductionLineID it had, although today it receives one of the two. I do not want to lose links that exist now, so a row number beyond the number of lines is capped at that count. Three rows against lines 501 and 502 then give 501, 502 and 502. Splitting one line over several rows is a natural reason for a surplus, and the last line is a simple, predictable home for it.

The cap also settles compatibility for the ordinary case. When an item has one line, the count is 1, every row of that item is capped at 1, and all of them take that line's ID, exactly as the present join does. In the other direction, fewer rows than lines just leaves the later lines without a row. An item that has no line in the order still drops out of the inner join, so its rows keep their old ProductionLineID.

Correction documents need some care. The position lookup filters on kompensata=0, which tells me that a document can hold rows with another value there, probably under the same lp. If I numbered all rows of an item together, such a row could take up a number and push the ordinary rows along to the wrong line. Partitioning by both idtw and kompensata numbers each group on its own, so a row with kompensata=0 at the first position and a counterpart with a different value both reach the item's first line.

I considered reading the rows and lines into memory and pairing them in C#. That would turn one statement into two queries plus an UPDATE per row, and a failure halfway would leave some rows linked and others not. With ROW_NUMBER and COUNT(*) OVER the pairing stays inside one UPDATE, which SQL Server applies as a whole. Matching on quantity is another idea, but nothing in these statements uses a quantity column, and equal quantities would still need a tie-break.

The BOM and trash statements differ only in the table they read; both use ID, ItemID and OrderID. Since the new text is considerably longer than the old, I would rather have it once than keep two copies in step. A small private method takes the table name and returns the statement, and the isTrash branch chooses between the two fixed names. The order and the document stay as @orderID and @documentId, which the header UPDATE before it already uses on the same command, so no parameter has to change.

The header UPDATE on HM.MG stays as it is, and so does the sequence of header first, rows second. I leave the exception handling alone too. The method's signature does not move either: its callers pass a connection string, an order ID, a parsed document ID and isTrash, and they keep doing so. What they can notice is only which ProductionLineID a repeated item ends up with.

The lookup for corrections has the same weakness in a smaller form. It selects top 1 mz.id for a document, a position and kompensata=0 without an ORDER BY, so a repeated position gives whichever row the server reaches first. If rows 3010 and 3014 both sit at lp 2 of document 900, the present query may return either. Ordering by mz.id makes it 3010 always. Where the position is unique the answer is the same as now, and where nothing matches the method still ends in 0.

The descriptions have to follow. The opening summary says only that rows are linked by item ID, and the note beside the lookup says that duplicates return an arbitrary row, which stops being true. The documentation comments on both methods should state the pairing rule and the lowest-ID rule, since the SQL is the only other place to learn them.

A test against a real database should pin down the pairing with two lines and two rows, the surplus case with three rows, and the single-line case where all rows share the one ID. It should include a second item placed between the repeated ones, to prove that numbering is per item and not per document, and a row whose item is missing from the order, which must keep its earlier value. The same cases should run with isTrash set to 1 against the trash table. For the lookup, two rows at one position should yield the smaller ID.

@@ -2,8 +2,11 @@
  * Two private helpers of the partial service, each opening its own SQL connection from the given
  * connection string. The first tags a warehouse document header in HM.MG with a production order
  * and a trash flag. It then links the document's item rows in HM.MZ to that order's BOM or trash
- * lines by item ID. The second returns the item row ID on a correction document for a given
- * position number. Both swallow exceptions: the update then does nothing and the lookup returns 0.
+ * lines by item ID; repeated items are paired with repeated lines in document order. The second
+ * returns the item row ID on a correction document for a given position number, the lowest one if
+ * the position repeats.
+ * Both swallow exceptions: the update then does nothing and the lookup returns 0.
+ * A further helper only builds the text of the statement that links the rows.
  */
 using System;
 using System.Data;
@@ -27,6 +30,8 @@
 
         /// <summary>
         /// Ustawienia ProductionLineID i ProductionOrderID w zapisach pozycji dokumentów MG(HM.MZ)
+        /// Gdy towar występuje w zleceniu na kilku liniach, kolejne pozycje dokumentu z tym towarem
+        /// otrzymują kolejne linie, a pozycje nadmiarowe - ostatnią z nich
         /// </summary>
         private void UpdateTableMGanMZ(string connectionString, int orderID, int documentId, int isTrash)
         {
@@ -54,25 +59,15 @@
                         command.CommandText = "UPDATE HM.MG SET ProductionOrderID = @orderID, IsProductionTrash = @isTrash WHERE id = @documentId";
                         command.ExecuteNonQuery();
                         // An isTrash of 0 links rows to the order's BOM lines; any other value,
-                        // e.g. 1, links them to its trash lines.
+                        // e.g. 1, links them to its trash lines. Rows whose item has no matching
+                        // line keep their old ProductionLineID.
                         if (isTrash == 0)
                         {
-                            // Each MZ row of the document takes the ID of the line with the same
-                            // item (idtw) in this order; rows whose item has no matching line keep
-                            // their old ProductionLineID.
-                            command.CommandText =
-                        @"UPDATE HM.MZ SET ProductionLineID = ProductionOrderBOM.ID FROM
-                        HM.MZ INNER JOIN
-                        MF.ProductionOrderBOM ON ProductionOrderBOM.ItemID = MZ.idtw and ProductionOrderBOM.OrderID = @orderID 
-                        AND MZ.super = @documentId";
+                            command.CommandText = GetLinkRowsCommandText("MF.ProductionOrderBOM");
                         }
                         else
                         {
-                            command.CommandText =
-                        @"UPDATE HM.MZ SET ProductionLineID = ProductionOrderTrash.ID FROM
-                        HM.MZ INNER JOIN
-                        MF.ProductionOrderTrash ON ProductionOrderTrash.ItemID = MZ.idtw and ProductionOrderTrash.OrderID = @orderID 
-                        AND MZ.super = @documentId";
+                            command.CommandText = GetLinkRowsCommandText("MF.ProductionOrderTrash");
                         }
                         command.ExecuteNonQuery();
                     }
@@ -87,6 +82,7 @@
 
         /// <summary>
         /// Metoda (funkcja) zwracjąca ID pozycji na dokumencie MG dla podanego LPPOS(LP) korekty RW lub PW
+        /// (przy powtórzonym LP zwracane jest najniższe ID)
         /// </summary>
         private int GetIDPosCorrection(string connectionString, int? documentId, int? lpPos)
         {
@@ -109,9 +105,9 @@
                         command.Connection = connection;
 
                         // Only rows with kompensata=0 count, and the subquery yields the document
-                        // ID only when it exists in HM.MG; with top 1 and no ORDER BY, duplicate
-                        // positions return an arbitrary row.
-                        command.CommandText = "select top 1 mz.id from hm.mz where super =( select top 1 id from hm.mg where mg.id=@documentId) and mz.lp=@lpPos and mz.kompensata=0";
+                        // ID only when it exists in HM.MG; the ORDER BY makes a repeated position
+                        // return its row with the lowest ID.
+                        command.CommandText = "select top 1 mz.id from hm.mz where super =( select top 1 id from hm.mg where mg.id=@documentId) and mz.lp=@lpPos and mz.kompensata=0 order by mz.id";
                         command.Parameters.AddWithValue("@documentId", documentId.Value);
                         command.Parameters.AddWithValue("@lpPos", lpPos.Value);
                         var result = command.ExecuteScalar();
@@ -133,5 +129,54 @@
             }
 
         }
+
+
+        /// <summary>
+        /// Treść polecenia łączącego pozycje dokumentu (HM.MZ) z liniami zlecenia z podanej tabeli
+        /// (wymaga parametrów @orderID i @documentId)
+        /// </summary>
+        private static string GetLinkRowsCommandText(string linesTable)
+        {
+            // Document rows are numbered per item by position and order lines per item by ID; equal
+            // numbers are paired. Rows with a different kompensata are numbered separately, so they
+            // do not shift the pairing of the ordinary rows.
+            // A row number above the item's line count is capped at that count, so surplus rows take
+            // the last line, and an item with a single line gives that line to all its rows.
+            return
+                @"WITH DocumentRows AS
+                (
+                    SELECT
+                        MZ.ProductionLineID,
+                        MZ.idtw,
+                        ROW_NUMBER() OVER
+                        (
+                            PARTITION BY MZ.idtw, MZ.kompensata
+                            ORDER BY MZ.lp, MZ.id
+                        ) AS RowNumber
+                    FROM HM.MZ
+                    WHERE MZ.super = @documentId
+                ),
+                OrderLines AS
+                (
+                    SELECT
+                        Lines.ID,
+                        Lines.ItemID,
+                        ROW_NUMBER() OVER
+                        (
+                            PARTITION BY Lines.ItemID
+                            ORDER BY Lines.ID
+                        ) AS LineNumber,
+                        COUNT(*) OVER (PARTITION BY Lines.ItemID) AS LineCount
+                    FROM " + linesTable + @" AS Lines
+                    WHERE Lines.OrderID = @orderID
+                )
+                UPDATE DocumentRows SET ProductionLineID = OrderLines.ID
+                FROM DocumentRows INNER JOIN
+                OrderLines ON OrderLines.ItemID = DocumentRows.idtw
+                AND OrderLines.LineNumber = CASE
+                    WHEN DocumentRows.RowNumber > OrderLines.LineCount THEN OrderLines.LineCount
+                    ELSE DocumentRows.RowNumber
+                END";
+        }
     }
 }
